The test fixture only lets a test read back one value at a time: its direct SQL helper returns the first column of the first row and drops the rest. A test that wants to check a whole imported row, several rows at once, or that a query finds nothing at all must repeat the same query once per column or per row. Tests need a way to run a query against the stand-in's database file and get every row and column back, named as the query names them, with the same @p0, @p1 parameter style as today.

Today `Sql` opens a fresh SqliteConnection on `databaseFile`, binds each value in `values` as `@p0`, `@p1` and so on, and returns `command.ExecuteScalar()`. That works well for counts and single lookups. The test code in the program uses it that way: a `select count(*)` cast to long, or a name, sex or plan code looked up one at a time by `choujiang_people_contact1`. Checking that an imported student landed with the right name and the right sex takes two separate queries with the same where clause. Checking the plan codes of two rows takes two queries keyed on two identity numbers. Any query that returns more than one row or column loses everything past the first cell.

What I want is a second reader beside `Sql` that returns the full result set as a DataTable. DataTable is what the tests already handle (they index `dt.Rows[1]["身份证号码"]`), so indexing by row and by column name reads the same way in assertions. It needs `using System.Data;`, which the file does not import yet.

I will not copy the connection, command and parameter loop a second time. Instead I pull them into one private generic helper, `Run<T>`. It takes the SQL, the values and a `Func<SqliteCommand, T>` that does the execution inside the open connection. `Sql` becomes a one-liner passing `command => command.ExecuteScalar()`, so it keeps its exact signature and its result. `Run` opens the connection, binds the parameters in the same order under the same `@p` names, and returns whatever the function returns, still inside the using blocks. The disposal order does not change.

For the new `Table` method I considered `DataTable.Load(reader)`. It is shorter, but it reads the provider's schema table and can apply primary-key and not-null constraints from it, and it is not clear how well the SQLite provider fills that schema for joins or expressions. Building the columns myself from `reader.GetName(i)` with type `object`, then adding each row from `reader.GetValues`, adds no constraints. It also keeps values exactly as the reader returns them: a SQLite integer comes back as long, the same as `Sql` gives for `count(*)`, and a null column stays DBNull.Value.

A few edge cases. A query that matches nothing gives a DataTable with its columns and zero rows, where `Sql` gives null; that is the clearer way to assert absence. A delete or update run through `Table` gives a table with no columns and no rows, which is harmless. Two result columns with the same name, such as two tables' `id` without aliases, make `Columns.Add` throw a DuplicateNameException, so such queries need aliases. That is acceptable in a test helper and better than silently dropping one column. Parameters that callers pass today bind exactly as before because the loop is the same code.

Take an example. Suppose the people table holds one row with name 张三 and sex 男 for contact 110. For `select choujiang_people_name, choujiang_people_sex from <People> where choujiang_people_contact1 = @p0` with 110, `Sql` returns "张三" and the sex is lost. `Table` returns one row where `Rows[0]["choujiang_people_name"]` is "张三" and `Rows[0]["choujiang_people_sex"]` is "男". For the same query with 999, `Sql` returns null and `Table` returns zero rows with both columns present. For `select count(*) from <People>`, `Sql` still returns 1L as a long.

The class summary describes only starting the stand-in, planting files and taking them away afterwards. I will add one sentence saying that tests read the database back through `Sql` for one value or `Table` for whole rows, so the fixture's doc names both ways in.

Tests of the fixture should pin down three things. `Sql` still returns a long for counts and null for an empty lookup. `Table` returns all selected columns under their query names with the right row count. `Table` returns zero rows, not null, when nothing matches. Nothing in the constructor, `Plant` or `Dispose` changes, so setup and cleanup behave as now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.IO;
 using System.Windows.Forms;
 using Mono.Data.Sqlite;
@@ -12,7 +13,7 @@
     /// Starts the SQL Server stand-in on a free port over a new SQLite file with the shipped schema,
     /// and puts the program's settings (pointing at it) and key file beside its exe. Under
     /// `dotnet test` that exe is the test host (Application.StartupPath), so the files are taken
-    /// away afterwards.
+    /// away afterwards. Tests read the SQLite file back through Sql (one value) or Table (whole rows).
     /// </summary>
     public class ProgramFolder : IDisposable
     {
@@ -35,13 +36,27 @@
         /// <summary>Runs SQL on the stand-in's SQLite file directly; values are @p0, @p1, ...</summary>
         public object Sql(string sql, params object[] values)
         {
-            using (SqliteConnection db = new SqliteConnection("Data Source=" + databaseFile))
-            using (SqliteCommand command = new SqliteCommand(sql, db))
+            return Run(sql, values, command => command.ExecuteScalar());
+        }
+
+        /// <summary>Like Sql, but returns every row and column of the result, named as the query names them.</summary>
+        public DataTable Table(string sql, params object[] values)
+        {
+            return Run(sql, values, command =>
             {
-                db.Open();
-                for (int i = 0; i < values.Length; i++) { command.Parameters.AddWithValue("@p" + i, values[i]); }
-                return command.ExecuteScalar();
-            }
+                DataTable table = new DataTable();
+                using (SqliteDataReader reader = command.ExecuteReader())
+                {
+                    for (int i = 0; i < reader.FieldCount; i++) { table.Columns.Add(reader.GetName(i), typeof(object)); }
+                    while (reader.Read())
+                    {
+                        object[] row = new object[reader.FieldCount];
+                        reader.GetValues(row);
+                        table.Rows.Add(row);
+                    }
+                }
+                return table;
+            });
         }
 
         void Plant(string name, string text)
@@ -50,6 +65,17 @@
             before[path] = File.Exists(path) ? File.ReadAllText(path) : null;
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
+        }
+
+        T Run<T>(string sql, object[] values, Func<SqliteCommand, T> execute)
+        {
+            using (SqliteConnection db = new SqliteConnection("Data Source=" + databaseFile))
+            using (SqliteCommand command = new SqliteCommand(sql, db))
+            {
+                db.Open();
+                for (int i = 0; i < values.Length; i++) { command.Parameters.AddWithValue("@p" + i, values[i]); }
+                return execute(command);
+            }
         }
 
         public void Dispose()
